The barcode property type spells out its default format lists inline inside the DefaultPossibleFormats getter, and the 2-D decision in Is2d repeats a chain of four separate Contains calls on format name strings. The tables that decide what the scanner accepts are buried in property bodies and interleaved with logic. That makes them hard to read, review and keep consistent. Pull the data out into one readable place so the getters only hold the decision logic. Behaviour must not change: the same lists in the same order, and the same 1-D/2-D outcome for every input.

EvidencePropertyBarCode mixes two kinds of content in its computed properties. DefaultPossibleFormats is a single expression, a ternary on Is1d. Each branch is a full collection initializer. The 1-D branch has seventeen entries, starting with ZXing.BarcodeFormat.All_1D and ending with UPC_EAN_EXTENSION. The 2-D branch has five: AZTEC, QR_CODE, DATA_MATRIX, MAXICODE and PDF_417. Is2d fills its cache with Formats != null followed by four Contains calls joined by ||, one each for "QR_CODE", "AZTEC", "DATA_MATRIX" and "MAXICODE". In both places the data is fixed, but it lives inside the logic, and the set of 2-D names is written as repeated calls rather than stated once.

I want each table to be a static readonly field declared next to the other private state of the class, just below the _ZXingPossibleFormats cache field. That gives three arrays. The first holds the format names that make a set 2-D. The other two hold the default 1-D and 2-D ZXing formats, with the entries in exactly their present order. DefaultPossibleFormats then becomes one line that builds a new List from whichever array Is1d picks. Is2d becomes Formats != null && Array.Exists over the name array, passing Formats.Contains as the predicate. System is already imported, so Array needs no new using.

The code suggests two other routes. One is to return the static lists directly and skip the copy. I reject that. The doc comment on DefaultPossibleFormats promises a new list on every read, and ZXingPossibleFormats already shows how handing out a shared instance lets callers change cached state. Copying a small array into a new List keeps the promise and keeps callers isolated. The other route is to derive the 2-D name set from the default 2-D format array. That would wrongly make PDF_417 count as 2-D, since it appears in the 2-D defaults but deliberately not in the Is2d check. So the name array stays its own table, and I add a short comment that PDF_417 is left out on purpose.

I also leave the long string-to-format switch in ZXingPossibleFormats alone. It has the same shape as these tables, but it carries many per-format comments and is a much larger change of its own. Collapsing the two small tables first is the focused step.

Behaviour stays the same because the arrays keep every entry and the order of each original initializer. Take Formats = ["QR_CODE", "EAN_13"]. Today the || chain finds "QR_CODE" on its first test and _is2d becomes true. With Array.Exists, the first name tried is "QR_CODE", Formats.Contains returns true, and the result is again true. Is1d is false, so DefaultPossibleFormats gives a fresh five-element list starting with AZTEC, as before. Now take Formats = ["PDF_417"]. None of the four names is present under either version, so Is2d is false. The default list is then the seventeen-entry 1-D list beginning with All_1D.

The edge cases are a null or empty Formats. With null, the Formats != null guard still short-circuits before Array.Exists runs, so nothing is dereferenced and Is2d is false. With an empty list, every Contains returns false, so the result is false, the same as the present chain. Caching in _is2d is untouched, so Formats is still read only on first access.

The comments in Is2d and on DefaultPossibleFormats stay accurate. The 2-D names are still exactly those four, a new list is still built on each read, and PDF_417 still appears in both default lists. Nothing outside the class changes: the public members keep their names and types, and the JSON shape is not involved, because every touched member is JsonIgnore or static.

A test should pin the full contents and order of DefaultPossibleFormats for a null Formats and for ["QR_CODE"]. It should check that two reads return different list instances and that changing one read does not affect the next. It should also cover Is2d for ["PDF_417"], ["QR_CODE", "CODE_39"] and an empty list. The existing rule tests on Is2d, DefaultWidth and TopTextToDisplay should keep passing unchanged.

@@ -154,6 +154,36 @@
         [JsonIgnore] private bool? _is2d = null; //determined by list of barcode formats
 
         [JsonIgnore] private List<ZXing.BarcodeFormat> _ZXingPossibleFormats = null;
+
+        // Format names that make the set 2-D. PDF_417 is left out on purpose, so a set of only
+        // PDF_417 still counts as 1-D.
+        private static readonly string[] TwoDimensionalFormatNames = { "QR_CODE", "AZTEC", "DATA_MATRIX", "MAXICODE" };
+
+        private static readonly ZXing.BarcodeFormat[] Default1dFormats =
+        {
+            ZXing.BarcodeFormat.All_1D,
+            ZXing.BarcodeFormat.EAN_8,
+            ZXing.BarcodeFormat.EAN_13,
+            ZXing.BarcodeFormat.IMB,
+            ZXing.BarcodeFormat.ITF,
+            ZXing.BarcodeFormat.MSI,
+            ZXing.BarcodeFormat.PDF_417,
+            ZXing.BarcodeFormat.RSS_14,
+            ZXing.BarcodeFormat.CODE_39,
+            ZXing.BarcodeFormat.CODE_93,
+            ZXing.BarcodeFormat.CODE_128,
+            ZXing.BarcodeFormat.UPC_A,
+            ZXing.BarcodeFormat.UPC_E,
+            ZXing.BarcodeFormat.CODABAR,
+            ZXing.BarcodeFormat.PLESSEY,
+            ZXing.BarcodeFormat.RSS_EXPANDED,
+            ZXing.BarcodeFormat.UPC_EAN_EXTENSION,
+        };
+
+        private static readonly ZXing.BarcodeFormat[] Default2dFormats =
+        {
+            ZXing.BarcodeFormat.AZTEC, ZXing.BarcodeFormat.QR_CODE, ZXing.BarcodeFormat.DATA_MATRIX, ZXing.BarcodeFormat.MAXICODE, ZXing.BarcodeFormat.PDF_417
+        };
 
         // ReSharper disable once InconsistentNaming
         [JsonIgnore] public List<ZXing.BarcodeFormat> ZXingPossibleFormats
@@ -297,28 +327,8 @@
         /// A new list is built on every read. PDF_417 appears in both the 1-D and the 2-D list.
         /// </summary>
         [JsonIgnore]
-        public List<ZXing.BarcodeFormat> DefaultPossibleFormats => Is1d
-            ? new List<ZXing.BarcodeFormat>()
-            {
-                ZXing.BarcodeFormat.All_1D,
-                ZXing.BarcodeFormat.EAN_8,
-                ZXing.BarcodeFormat.EAN_13,
-                ZXing.BarcodeFormat.IMB,
-                ZXing.BarcodeFormat.ITF,
-                ZXing.BarcodeFormat.MSI,
-                ZXing.BarcodeFormat.PDF_417,
-                ZXing.BarcodeFormat.RSS_14,
-                ZXing.BarcodeFormat.CODE_39,
-                ZXing.BarcodeFormat.CODE_93,
-                ZXing.BarcodeFormat.CODE_128,
-                ZXing.BarcodeFormat.UPC_A,
-                ZXing.BarcodeFormat.UPC_E,
-                ZXing.BarcodeFormat.CODABAR,
-                ZXing.BarcodeFormat.PLESSEY,
-                ZXing.BarcodeFormat.RSS_EXPANDED,
-                ZXing.BarcodeFormat.UPC_EAN_EXTENSION,
-            }
-            : new List<ZXing.BarcodeFormat>() { ZXing.BarcodeFormat.AZTEC, ZXing.BarcodeFormat.QR_CODE, ZXing.BarcodeFormat.DATA_MATRIX, ZXing.BarcodeFormat.MAXICODE, ZXing.BarcodeFormat.PDF_417 };
+        public List<ZXing.BarcodeFormat> DefaultPossibleFormats =>
+            new List<ZXing.BarcodeFormat>(Is1d ? Default1dFormats : Default2dFormats);
 
         [JsonIgnore]
         public bool Is2d
@@ -330,7 +340,7 @@
                     // Only QR_CODE, AZTEC, DATA_MATRIX and MAXICODE make the set 2-D, and one of
                     // them is enough. ["PDF_417"] counts as 1-D, while ["QR_CODE", "EAN_13"]
                     // counts as 2-D.
-                    _is2d = Formats != null && (Formats.Contains("QR_CODE") || Formats.Contains("AZTEC") || Formats.Contains("DATA_MATRIX") || Formats.Contains("MAXICODE"));
+                    _is2d = Formats != null && Array.Exists(TwoDimensionalFormatNames, Formats.Contains);
                 }
 
                 return _is2d.Value;
